Once an NPC has been given a quest to offer, there is no way to take that offer back. The only thing that ends it is the quest being started, and even then the NPC keeps the quest's token, so the next quest dialog refresh can bring the start dialog back.

Scripts and game logic should be able to withdraw a named quest that has not been started yet. Afterwards the NPC must neither offer it nor show its start dialog, even after a refresh. Started quests, other quests and unrelated dialogs must stay untouched, and the caller should learn whether anything was withdrawn.

An NPC's quest offer consists of two values in mNPCData: mQuestActive, which says the quest is on offer, and mQuestToken, which names it. The start dialog is a separate matter. UpdateQuestDialogs looks the token up in the world and, if the quest is available and has a start dialog, passes that dialog to Dialog_Activate. So an offer shows up in two places, and taking it back means dealing with both.

Today the only operation that ends an offer is the one that reports the quest as started, and its summary says that only an exact token match clears the active quest. Using it to cancel would be wrong in meaning and incomplete in effect. The token survives, and the token is all UpdateQuestDialogs tests before it goes to the world; it never asks whether the offer is active.

Take an NPC holding the token "q_well", where the quest is available and its StartQuestDialog is "dlg_well_start". If someone clears only the active flag, the next UpdateQuestDialogs still sees a token that is neither empty nor "not-set", finds the quest, and activates "dlg_well_start" again. The player gets a dialog for a quest that is no longer handed out. Emptying the dialog alone fails in the same way, because the refresh restores it.

I therefore add Quest_Withdraw, which takes the quest token and the world. For "q_well" it sets mQuestActive to false, puts mQuestToken back to "not-set", and turns the dialog off if it is currently "dlg_well_start". A later UpdateQuestDialogs finds no assigned quest and leaves the NPC alone. The call returns true.

The token parameter follows the exact-match rule that already applies when a quest is started. A script that withdraws "q_mill" from an NPC now offering "q_well" gets false and changes nothing, which is safer than dropping whatever the NPC happens to hold. I also require mQuestActive to be true. Once a quest has been started the flag is cleared but the token stays, and that token still lets UpdateQuestDialogs link the quest to the NPC, so withdrawing at that point must not wipe it. An NPC that holds a token without an active offer is refused for the same reason.

The dialog needs care because it need not belong to the quest. Other game results also call Dialog_Activate with their own story tokens, so an NPC offering "q_well" may be showing "dlg_weather" instead. I compare the current dialog with the quest's StartQuestDialog and clear it only when they are equal and not empty. An alternative is to remember in a field which dialog the refresh set, but that would be lost on loading unless it were saved too, and that would touch stored data. Asking the quest itself needs no extra state, which is why the world is a parameter.

Two details of order matter. The quest has to be looked up before the token is reset, or there is nothing left to look up. And Dialog_Activate already calls Update, so the explicit Update belongs only in the branch where no dialog is cleared; that way an accepted withdrawal triggers it once, and a refused one not at all. Clearing through Dialog_Activate with an empty string also resets the seen flag, which is fine since no dialog remains for it to describe.

Both methods now need the same lookup, so I move it into a private helper, FindAssignedQuest, which returns null for an empty or "not-set" token and otherwise whatever the world gives. UpdateQuestDialogs keeps its behaviour: it still links NPCToken for any quest it finds, available or not, and still activates the start dialog only when IsAvailable is true and the dialog name is not empty. The marker gets a constant because the withdrawal writes it and the helper tests it, and the two must agree. Saved data keeps its shape, as only existing members of mNPCData and PlayDialogInfoValue take new values.

I leave the quest's own NPCToken as it is. Another NPC may have taken the quest over in the meantime, and blanking the link from here would cut that one off. The quest engine activates quest dialogs on NPCs itself, probably through that link, so it still has to be checked whether a withdrawn quest can reach the old NPC by that route before a new giver is linked.

Tests should pin down the plain withdrawal followed by UpdateQuestDialogs, with no dialog coming back; a wrong token and an already started quest, both returning false with token and dialog unchanged; an unrelated dialog that survives a successful withdrawal; and a token the world does not know, where the offer is still cleared. A refresh without any withdrawal should also be covered, since its lookup moves.

@@ -3,7 +3,8 @@
  * naming its visual info object. The dialog methods keep the active flag and script name in
  * PlayDialogInfoValue, while the quest methods keep theirs in mNPCData, and the methods that
  * change state end by calling Update. UpdateQuestDialogs ties the NPC to its quest in the world
- * and, when that quest is available, activates its start dialog. Saving and loading build new
+ * and, when that quest is available, activates its start dialog. Quest_Withdraw takes back a quest
+ * that has not been started, together with that dialog. Saving and loading build new
  * NPCObject instances through its constructor when moving data to and from AdvObjectNPCData.
  */
 using System;
@@ -19,6 +20,8 @@
 	public class AdvObjectNPC : AdvObjectAIControlled
 	{
 		private const string mTokenBaseString = "NPC";
+		// Marks an NPC that has no quest assigned.
+		private const string mNoQuestTokenString = "not-set";
 
 		/// <summary>
 		/// Starts as "not-set", the same marker UpdateQuestDialogs treats as no token for quests.
@@ -141,6 +144,35 @@
 		public string Quest_GetToken()
 		{
 			return mNPCData.mQuestToken;
+		}
+
+		/// <summary>
+		/// Takes back a quest that is still on offer. Returns false and changes nothing when the
+		/// token differs or the quest is not active, as after Quest_Started. The start dialog of
+		/// the quest is turned off as well, any other dialog stays.
+		/// </summary>
+		public bool Quest_Withdraw(string _infotoken, AdvWorld _worldref)
+		{
+			if (!mNPCData.mQuestActive || _infotoken != mNPCData.mQuestToken)
+			{
+				return false;
+			}
+			// The lookup needs the token, so it comes before the reset.
+			BunkerQuest myquest = FindAssignedQuest(_worldref);
+			mNPCData.mQuestActive = false;
+			mNPCData.mQuestToken = mNoQuestTokenString;
+
+			if (myquest != null && !string.IsNullOrEmpty(myquest.StartQuestDialog)
+				&& Dialog_GetToken() == myquest.StartQuestDialog)
+			{
+				// An empty token turns the dialog off, and Dialog_Activate calls Update itself.
+				Dialog_Activate(string.Empty);
+			}
+			else
+			{
+				Update();
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -211,24 +243,30 @@
 			mVisualInfoObjectToken = readobj.mVisualInfoObjectToken;
 		}
 
+		private BunkerQuest FindAssignedQuest(AdvWorld _worldref)
+		{
+			// Skips tokens that are empty or still the "not-set" marker.
+			if (string.IsNullOrEmpty(mNPCData.mQuestToken) || mNPCData.mQuestToken == mNoQuestTokenString)
+			{
+				return null;
+			}
+			return _worldref.Quests.GetQuest(mNPCData.mQuestToken);
+		}
+
 		public void UpdateQuestDialogs(AdvWorld _worldref)
 		{
-			// Skips tokens that are empty or still the "not-set" marker, and nothing happens if
-			// the world has no such quest.
-			if (!string.IsNullOrEmpty(mNPCData.mQuestToken) && mNPCData.mQuestToken != "not-set")
-			{
-				BunkerQuest myquest = _worldref.Quests.GetQuest(mNPCData.mQuestToken);
-				if (myquest != null)
+			// Nothing happens without an assigned quest or if the world has no such quest.
+			BunkerQuest myquest = FindAssignedQuest(_worldref);
+			if (myquest != null)
+			{
+				// Links the quest back to this NPC's token even when the quest is not yet
+				// available.
+				myquest.NPCToken = Token;
+				// Only an available quest with a start dialog activates it, which also resets
+				// the seen flag through Dialog_Activate.
+				if (myquest.IsAvailable == true && !string.IsNullOrEmpty(myquest.StartQuestDialog))
 				{
-					// Links the quest back to this NPC's token even when the quest is not yet
-					// available.
-					myquest.NPCToken = Token;
-					// Only an available quest with a start dialog activates it, which also resets
-					// the seen flag through Dialog_Activate.
-					if (myquest.IsAvailable == true && !string.IsNullOrEmpty(myquest.StartQuestDialog))
-					{
-						Dialog_Activate(myquest.StartQuestDialog);
-					}
+					Dialog_Activate(myquest.StartQuestDialog);
 				}
 			}
 		}
